The listing takes one optional date and one optional code. To learn which factor applies on a day with no row of its own, a caller has to fetch everything and search for the last earlier row. Let callers ask directly for the rows in force on a given day: the most recent one per code, up to and including that day, with the code still optional. Existing listings must not change.

The class offers a single way to read this data: a stored procedure call filtered by an optional date and an optional code. The business layer passes both straight through and returns whatever comes back. That works when the caller knows a date that has a row. It does not answer which row applies on a day without one. The procedure probably compares the date for equality, so such a day gives nothing useful, and the caller is left to omit the date and search the result.

I want that search to live next to the read, as a separate public method that calls the existing listing with a null date and then picks the latest eligible row per code. The alternative is a new parameter on the procedure, but its definition is a database matter and other consumers may depend on it. Adding a parameter to the existing method is no better: the class implements an interface, so its signature has to keep matching. The new method therefore sits on the class only, which is enough for a caller that creates the class directly, as the business layer does. The cost is that all dates for the requested code are read each time. I rely on a null date meaning no date filter, which the header's "optional date" suggests but which still has to be checked against the procedure.

Take rows for USD dated 2024-03-07, 2024-03-08 and 2024-03-11, and one for EUR dated 2024-03-05. Asking for 2024-03-10 and USD through the present listing probably gives no rows; the new method gives the row of 2024-03-08. With an empty code and the same day it gives two rows, USD of 2024-03-08 and EUR of 2024-03-05, because the choice is made per code and never across codes. On 2024-03-01 nothing qualifies and the result is an empty list.

A few cases need a firm rule. The comparison is by calendar day, so a row stamped 08:00 on the requested day counts even when the caller passes midnight. If a code has several rows on that day, the latest time wins, and on an exact tie the first one read stays. A row without a date arrives as DateTime.MinValue and would otherwise pass as a very old one, so it is skipped. The existing listing can return null, and I pass that null on so both methods share the same convention.

A test should pin down the gap day, a row on the requested day with a time of day, a later row being ignored, two codes in one call, an undated row, and input rows in descending as well as ascending order, since the choice must not depend on how the procedure sorts. The header also needs a word, because it speaks of "the method" as if there were only one. The existing listing keeps its code and its results.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from SPU_LISTAR_TSUNAT_TFACTOR_COMB for an optional date and an optional code. Each
  * row's date, code, two text columns and one decimal go into an ENT_TSUNAT_TFACTOR_COMB. Both the
- * connection and the command are disposed when the method returns.
+ * connection and the command are disposed when the method that reads the rows returns. A second
+ * method picks from those rows, in memory, the ones in force on a given day.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -16,6 +17,36 @@
 {
     public class ADNT_TSUNAT_TFACTOR_COMB: IADNT_TSUNAT_TFACTOR_COMB<ENT_TSUNAT_TFACTOR_COMB>
     {
+        /// <summary>
+        /// Returns, for each code, the row with the latest date up to and including the given day.
+        /// The list is empty when no row is that old, and null when the full listing is null.
+        /// </summary>
+        public List<ENT_TSUNAT_TFACTOR_COMB> getListarTSUNAT_TFACTOR_COMB_VIGENTE(DateTime pDatFecha, string pStrCMONE)
+        {
+            List<ENT_TSUNAT_TFACTOR_COMB> filas = getListarTSUNAT_TFACTOR_COMB(null, pStrCMONE);
+            if (filas == null)
+                return null;
+
+            List<ENT_TSUNAT_TFACTOR_COMB> vigentes = new List<ENT_TSUNAT_TFACTOR_COMB>();
+            foreach (ENT_TSUNAT_TFACTOR_COMB fila in filas)
+            {
+                DateTime fecha = Convert.ToDateTime(fila.DMONE);
+
+                // A NULL date is read as DateTime.MinValue; such a row is in force on no day.
+                // Only the day counts, so a row from later on the requested day is still valid.
+                if (fecha == DateTime.MinValue || fecha.Date > pDatFecha.Date)
+                    continue;
+
+                int indice = vigentes.FindIndex(v => v.CMONE == fila.CMONE);
+                if (indice < 0)
+                    vigentes.Add(fila);
+                else if (fecha > vigentes[indice].DMONE)
+                    vigentes[indice] = fila;
+            }
+
+            return vigentes;
+        }
+
         /// <summary>
         /// Returns null when the reader reports zero records affected; otherwise it returns a list
         /// that may be empty.
